The position nodes built for each output carry no range check for any model. In emulate mode an image position can therefore be set so far out that the output shows none of the picture. The existing range rule never reaches these nodes, and at its limits it still allows an output entirely off the picture.

Let whoever constructs the position factory ask for a minimum number of pixels to stay on the picture, horizontally and vertically, for both model groups. Zero means the existing limits, a negative amount is refused, and the origin always stays valid. Code that asks for nothing sees no change.

The position factory takes two callbacks, one for an output's resolution and one for its output size, but the range rule that needs both is never switched on. In the loop for the first model group, each channel node is created with only the model and channel number. In the loop for the FDX_S group, only the resolution callback goes along. The per-channel method starts from a null predicate and builds one only when both callbacks are non-null, so in both groups the node ends up without a check.

The rule itself already exists in CreatePredicate. It refuses anything that is not a VideoPosition, and in emulate mode it compares each coordinate with minus the output size at the low end and the resolution at the high end, both inclusive. With a resolution width of 1920 and an output width of 800, it accepts -800 to 1920. At either of those ends the output only touches the edge of the picture and shows none of it. So even if the rule were connected as it stands, it would still allow a position with nothing visible.

The obvious first step is to pass both callbacks in the two loops and stop there. I don't want to do that unconditionally. Both places that construct this factory already supply the two callbacks, so they would start refusing positions they accept today without having asked for it. An optional constructor argument that defaults to null keeps those calls compiling and keeps their nodes free of a predicate.

A plain on/off switch would connect the old limits but leave the fully off-picture case open. A pixel count covers both needs: null means no check, zero means the limits that CreatePredicate describes today, and a positive count demands that much overlap in each direction. That is one setting rather than a switch plus a margin, and no combination of the two can contradict itself.

The two model groups must not drift apart again, so I want one protected helper in the outer factory to decide what reaches the series-specific one. Without a requested overlap it calls CreateEntity with only the model and channel. For the FDX_S group this drops the lone resolution callback, which makes no difference to the result, because one callback without the other never produces a predicate. With an overlap it passes both callbacks and the count. The comments in the two loops that explain why the predicate is null would then be untrue, so they go.

The limits move into a small function that handles one direction at a time. It takes a position, the output length, the resolution length and the overlap, and is used once for horizontal and once for vertical. The low end becomes the overlap minus the output length, and the high end becomes the resolution length minus the overlap. Keeping four separate comparisons and adding the margin to each would repeat the same arithmetic four times, with a sign to get wrong every time.

Take the 1920 and 800 widths with an overlap of 16. Today a horizontal position of -5000 meets no predicate on the node at all, so presumably nothing there refuses it. Under the new rule the accepted range is -784 to 1904: -784 leaves exactly 16 columns on the picture, while -785, 1905 and -5000 are refused in emulate mode. With an overlap of 0 the range is -800 to 1920 again, the same as the existing rule gives for those sizes.

An overlap larger than the output or the picture needs care. Asking for 1000 pixels from an 800-wide output cannot be met, and the bare arithmetic would put the low end at 200 and so refuse the default position (0, 0). I cut the requested count down to the smaller of the two lengths. For these widths that makes it 800 and the range 0 to 1120, which means the whole output stays on the picture. With a 640-wide picture under the 800-wide output, the count becomes 640 and the range is -160 to 0. Zero stays valid in both cases.

A negative count has no sensible meaning, since it would widen the limits beyond the point where the output has already left the picture. The constructor refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when some value is tested. A null count passes that comparison untouched, because comparing a null int with zero yields false.

The extra parameters on CreateEntity and CreatePredicate are optional and default to zero, so calls written against the present parameter lists keep their meaning for ordinary, non-negative sizes. One effect of asking for an overlap goes beyond emulate mode: the node then has a predicate, and that predicate refuses values that are not a VideoPosition in every mode. That is the existing behaviour of CreatePredicate, and the range comparison itself remains limited to emulate mode.

The callbacks still run only when a value is tested, so a later change of resolution or output size is taken into account. What I have to check before a caller opts in is whether StoreNode runs its predicate during construction. If it does, the resolution and size lookups would have to work by that point, and they probably depend on nodes the caller has already put in place.

Tests should first pin that omitting the argument yields nodes without a check in both groups. In emulate mode with 1920 and 800, an overlap of 16 should accept -784 and 1904 and refuse -785 and 1905, with a matching pair of cases for the vertical direction. Further cases should cover zero with -800 and -801, an overlap of 1000 that still accepts the origin, a far-off position that passes outside emulate mode, and the exception for -1.

@@ -39,10 +39,40 @@
         /// </summary>
         protected Func<int, object> GetOutputSizeCallback { get; set; }
         
-        public OutputPositionFactory(Func<int, object> getResolutionCallback, Func<int, object> getOutputSizeCallback)
-        {
+        /// <summary>
+        /// How many pixels of the output must stay on the picture in each direction, or null when
+        /// positions are not checked.
+        /// </summary>
+        protected int? MinimumOverlap { get; set; }
+        
+        /// <summary>
+        /// Passing minimumOverlap gives every channel node a predicate that limits its position in
+        /// emulate mode, which needs both callbacks. Zero lets the output just leave the picture.
+        /// </summary>
+        public OutputPositionFactory(Func<int, object> getResolutionCallback, Func<int, object> getOutputSizeCallback, int? minimumOverlap = null)
+        {
+            if (minimumOverlap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
+            }
+            
             this.GetResolutionCallback = getResolutionCallback;
             this.GetOutputSizeCallback = getOutputSizeCallback;
+            this.MinimumOverlap = minimumOverlap;
+        }
+        
+        /// <summary>
+        /// Builds one channel's node. Without a minimum overlap no callbacks are passed on, so the
+        /// node gets a null predicate.
+        /// </summary>
+        protected StoreNode CreateChannelEntity(ProductModelOutputPositionFactoryAbstract factory, ProductModel model, int channel)
+        {
+            if (!MinimumOverlap.HasValue)
+            {
+                return factory.CreateEntity(model, channel);
+            }
+            
+            return factory.CreateEntity(model, channel, GetResolutionCallback, GetOutputSizeCallback, MinimumOverlap.Value);
         }
         
         /// <summary>
@@ -93,9 +123,7 @@
                     // the parent with no children.
                     for (var i = 1; i <= model.Output(); i++)
                     {
-                        // No callbacks are passed here, so these channel nodes get a null
-                        // predicate.
-                        var n = new MSD54SeriesOutputPositionFactory().CreateEntity(model, i);
+                        var n = CreateChannelEntity(new MSD54SeriesOutputPositionFactory(), model, i);
                         node.Nodes.Add(n);
                     }
                     break;
@@ -111,10 +139,7 @@
                     var factory = new FDX2SeriesOutputPositionFactory();
                     for (var i = 1; i <= model.Output(); i++)
                     {
-                        // Only the resolution callback is passed. CreateEntity builds a predicate
-                        // only when both callbacks are non-null, so these nodes also get a null
-                        // predicate.
-                        var n = factory.CreateEntity(model, i, GetResolutionCallback);
+                        var n = CreateChannelEntity(factory, model, i);
                         node.Nodes.Add(n);
                     }
                     break;
@@ -147,14 +172,14 @@
         /// The default value is VideoPosition(0, 0), and VideoPosition.Empty is passed as the
         /// fourth argument.
         /// </summary>
-        public StoreNode CreateEntity(ProductModel model, int channel, Func<int, object> getResolutionCallback = null, Func<int, object> getOutputSizeCallback = null)
+        public StoreNode CreateEntity(ProductModel model, int channel, Func<int, object> getResolutionCallback = null, Func<int, object> getOutputSizeCallback = null, int minimumOverlap = 0)
         {
             Predicate<object> predicate = null;
             if (getResolutionCallback != null && getOutputSizeCallback != null)
             {
                 var getChannelResolutionCallback = CreateGetChannelResolutionCallback(channel, getResolutionCallback);
                 var getChannelOutputSizeCallback = CreateGetChannelOutputSizeCallback(channel, getOutputSizeCallback);
-                predicate = CreatePredicate(getChannelResolutionCallback, getChannelOutputSizeCallback);
+                predicate = CreatePredicate(getChannelResolutionCallback, getChannelOutputSizeCallback, minimumOverlap);
             }
             
             return new StoreNode(channel.ToString(), new VideoPosition(0, 0), predicate, VideoPosition.Empty);
@@ -181,13 +206,25 @@
         }
         
         /// <summary>
+        /// Checks one direction, both ends inclusive. With a resolution width of 1920 and an output
+        /// width of 800, an overlap of 0 accepts -800 to 1920 and an overlap of 16 accepts -784 to
+        /// 1904.
+        /// </summary>
+        protected static bool IsWithinRange(int position, int outputLength, int resolutionLength, int minimumOverlap)
+        {
+            // The overlap can never exceed the shorter length, so a larger request is cut down to
+            // it. This also keeps position 0 valid.
+            var overlap = Math.Min(minimumOverlap, Math.Min(outputLength, resolutionLength));
+            
+            return overlap - outputLength <= position && position <= resolutionLength - overlap;
+        }
+        
+        /// <summary>
         /// Rejects anything that is not a VideoPosition. Range checks run only in emulate mode, so
-        /// in any other mode every VideoPosition passes. In emulate mode the horizontal value must
-        /// lie between minus the output width and the resolution width, inclusive, and the vertical
-        /// value likewise. With a width of 1920 and an output width of 800, -800 to 1920 is
-        /// accepted and -801 is not.
-        /// </summary>
-        protected Predicate<object> CreatePredicate(Func<object> getResolutionCallback, Func<object> getOutputSizeCallback)
+        /// in any other mode every VideoPosition passes. In emulate mode the horizontal and the
+        /// vertical value must each pass IsWithinRange.
+        /// </summary>
+        protected Predicate<object> CreatePredicate(Func<object> getResolutionCallback, Func<object> getOutputSizeCallback, int minimumOverlap = 0)
         {
             return value =>
             {
@@ -203,25 +240,8 @@
                     var resolution = (Resolution) getResolutionCallback();
                     var outputSize = (VideoSize) getOutputSizeCallback();
                     
-                    if (position.Horizontal < -outputSize.Horizontal)
-                    {
-                        return false;
-                    }
-
-                    if (resolution.Type.GetHorizontal() < position.Horizontal)
-                    {
-                        return false;
-                    }
-
-                    if (position.Vertical < -outputSize.Vertical)
-                    {
-                        return false;
-                    }
-                    
-                    if (resolution.Type.GetVertical() < position.Vertical)
-                    {
-                        return false;
-                    }
+                    return IsWithinRange(position.Horizontal, outputSize.Horizontal, resolution.Type.GetHorizontal(), minimumOverlap)
+                        && IsWithinRange(position.Vertical, outputSize.Vertical, resolution.Type.GetVertical(), minimumOverlap);
                 }
                 
                 return true;
